StringToLongIdConverter does not round-trip ids. An Int64 member is handed a string when JSON is read, and a string id gets no value when JSON is written. Ids should be read back as the type of the member that holds them, and every value should be written. Text that is no Int64 should fail with a clear serialization error. String members must keep reading as they do today.

The two halves of the converter disagree about the type of the member they serve. ReadJson ignores objectType and always returns the formatted token as a string, which only suits a string member. WriteJson writes only when the value is an Int64, which only suits a long member. Whichever type a member has, one direction is wrong. BaseSyncItem.cs applies this converter by attribute, probably to a string id, so the write side is the half most likely to matter there.

Take the JSON number 42. With objectType Int64, ReadJson currently returns the string "42", which cannot be unboxed into a long, so deserialization fails. In the other direction, a member that holds the string "42" reaches WriteJson, fails the Int64 check, and the method returns without touching the writer. The property name is then left without a value, so the id is lost or the writer rejects the next token. After the change, the first case returns the long 42 and the second writes the JSON string "42". The value 42L is still written as "42".

On the read side I let objectType decide. Anything other than Int64 or its nullable form still gets exactly the string it gets today, including the empty string for a null token, because callers may rely on that. I include the nullable form because a boxed long? already passes the Int64 check in WriteJson, so such a member can be written today but not read back. For it, a null token becomes null. For a plain Int64 there is no sensible value for null, and a silent 0 would look like a real id, so that case throws a JsonSerializationException, as does text such as "abc". I parse with Int64.TryParse rather than Int64.Parse so that the message can name the offending text.

On the write side I keep the Int64 branch as it is and pass everything else to the writer's own WriteValue overload for object. That overload writes a string as a JSON string and null as null, and it throws for types it does not support. Calling Convert.ToString on every value would be shorter, but it would turn an unsupported object into its type name and store that as an id. An Int32 is written as a plain number, which ReadJson can turn into either a string or a long.

Tests should pin down the round trip for a string member and for a long member, starting from both 42 and "42" in the JSON. They should also check that a null token still gives an empty string for a string member, gives null for a nullable long, and throws for a plain long. A last case should serialize an object with another property after the string id, because that is where a missing value does the most damage.

@@ -31,20 +31,42 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The raw token value comes back in its string form, so the number 42 becomes "42",
-            // and a null token gives an empty string.
-            return String.Format("{0}", reader.Value);
+            // A string member gets the raw token value in its string form, so the number 42
+            // becomes "42", and a null token gives an empty string.
+            string text = String.Format("{0}", reader.Value);
+            if (objectType != typeof(Int64) && objectType != typeof(Int64?))
+            {
+                return text;
+            }
+
+            if (reader.TokenType == JsonToken.Null && objectType == typeof(Int64?))
+            {
+                return null;
+            }
+
+            // An Int64 member needs a real long, so both 42 and "42" become 42L.
+            long id;
+            if (!Int64.TryParse(text, out id))
+            {
+                throw new JsonSerializationException(String.Format("Cannot convert '{0}' to an Int64 id.", text));
+            }
+            return id;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // For 42L the JSON string "42" is written; a value that is not Int64 produces no write
-            // call at all.
+            // For 42L the JSON string "42" is written.
             if (value is Int64)
             {
                 long val = (Int64)value;
                 var strVal = Convert.ToString(value);
                 writer.WriteValue(strVal);
+            }
+            else
+            {
+                // A string id is written as it stands. Something must always be written here,
+                // otherwise the property name is left without a value.
+                writer.WriteValue(value);
             }
         }
     }
